Each time Visual Studio asks this flavored configuration for its debug or deploy interface, it gets a brand-new object. Anything a caller leaves on the first object is lost to the next caller: deploy status callbacks, a deployment in progress, or a stop request. A later query cannot reach the deployment that is actually running. For the lifetime of the configuration, each interface request should return the same debug object and the same deploy object, and the configuration should let go of them once it has closed successfully.

Today get_CfgType answers two interface requests itself. For the IVsDebuggableProjectCfg GUID it builds a new DebugCfg over _project. For the IVsDeployableProjectCfg GUID it builds a new DeployCfg. In both cases it returns a COM pointer from Marshal.GetComInterfaceForObject, and the comment states plainly that each call builds a fresh object. Any other GUID is passed on to the inner flavor configuration.

That is fine for a stateless object, but a deployable configuration is not stateless by contract. The shell registers deploy status callbacks through one call and starts the deployment through another. It then asks about or stops that deployment through yet another. Those calls probably do not all travel through the first pointer; the shell and other packages re-query get_CfgType when they need the interface. With a new DeployCfg on every query, a callback registered on instance A is never told about a deployment started on instance B. A StopDeploy that reaches a third instance has nothing to stop. That is the bug: the identity of the configuration object changes between requests that are meant to act on one deployment.

The fix keeps one DebugCfg and one DeployCfg per MelrezaProjectFlavorCfg. Each is created on the first matching request and handed out on every later one. The project creates one MelrezaProjectFlavorCfg for each base configuration, so "one object per configuration" is the natural scope. Deployment state belongs to a configuration, not to the whole project or to a single query.

I considered creating both objects eagerly in the constructor. That would build a DeployCfg even for configurations that are never deployed, and it would move work into a path the project calls for every configuration. Lazy creation keeps construction unchanged and only differs from today on the second and later requests. I also considered sharing the debug object's identity only through the deploy path, but handing out the same DebugCfg is the same pattern and costs nothing. It also means a debugger launch and a later query see one object.

COM reference counting stays correct. GetComInterfaceForObject on the same managed object returns the same callable wrapper and adds a reference each time. Every caller still owns the reference it receives, as the comment says. The only thing that changes is that the pointers from two calls now refer to the same object. The comment above the two branches has to change, because "builds a fresh object" is no longer true.

Close needs to release the shared objects. They are dropped only after the inner configuration has closed successfully, right where _isClosed becomes true. If the inner Close fails, the existing contract keeps everything intact so Close can be retried, and the shared objects should survive that retry as well. After a successful Close, get_CfgType already returns E_UNEXPECTED before reaching either branch, so the cleared fields are never read again. Callers that still hold pointers keep the objects alive through their own COM references; the configuration simply stops holding them.

As an example, take two requests for the IVsDeployableProjectCfg GUID. Under the present lines they return pointers to two different DeployCfg objects, and a callback advised on the first is invisible to the second. Under the new lines both requests return S_OK, and both pointers refer to the single DeployCfg created on the first request. A request for the IVsDebuggableProjectCfg GUID followed by Close and another such request currently gives S_OK, then S_OK, then E_UNEXPECTED with ppCfg zero. That stays the same, except that the stored DebugCfg is released at the Close.

A test should call get_CfgType twice for each of the two GUIDs. It should check that Marshal.GetObjectForIUnknown on the returned pointers gives reference-equal objects, and release each pointer afterwards. It should also check that a failing inner Close leaves the objects in place, that a successful Close clears them, and that any other GUID still reaches the inner configuration unchanged.

@@ -13,6 +13,8 @@
         MelrezaProject _project;
         IVsProjectFlavorCfg _innerProjectFlavorConfiguration;
         IVsCfg _baseProjectConfig;
+        DebugCfg _debugCfg;
+        DeployCfg _deployCfg;
         private bool _isClosed;
 
         /// <summary>
@@ -55,6 +57,10 @@
                 this._innerProjectFlavorConfiguration = null;
             }
 
+            // The shared debug and deploy objects are released only once the inner configuration
+            // has closed; callers that still hold interface pointers keep them alive themselves.
+            this._debugCfg = null;
+            this._deployCfg = null;
             this._isClosed = true;
             return VSConstants.S_OK;
         }
@@ -76,20 +82,26 @@
             if (this._isClosed)
                 return VSConstants.E_UNEXPECTED;
 
-            // This flavor answers debug and deploy requests itself. Each call builds a fresh
-            // object over the same project. The returned interface pointer carries a COM reference
+            // This flavor answers debug and deploy requests itself. Each object is built over the
+            // project on the first request and the same instance is handed out on every later one,
+            // so state a caller leaves on it (deploy status callbacks, a deployment in progress)
+            // is seen by the next caller. Each returned interface pointer carries a COM reference
             // that the caller owns.
             if (iidCfg == typeof(IVsDebuggableProjectCfg).GUID)
             {
-                DebugCfg dbgCfg = new DebugCfg(this._project);
-                ppCfg = Marshal.GetComInterfaceForObject(dbgCfg, typeof(IVsDebuggableProjectCfg));
+                if (this._debugCfg == null)
+                    this._debugCfg = new DebugCfg(this._project);
+
+                ppCfg = Marshal.GetComInterfaceForObject(this._debugCfg, typeof(IVsDebuggableProjectCfg));
                 return VSConstants.S_OK;
             }
 
             if (iidCfg == typeof(IVsDeployableProjectCfg).GUID)
             {
-                DeployCfg deployCfg = new DeployCfg(this._project);
-                ppCfg = Marshal.GetComInterfaceForObject(deployCfg, typeof(IVsDeployableProjectCfg));
+                if (this._deployCfg == null)
+                    this._deployCfg = new DeployCfg(this._project);
+
+                ppCfg = Marshal.GetComInterfaceForObject(this._deployCfg, typeof(IVsDeployableProjectCfg));
                 return VSConstants.S_OK;
             }
 
